The match results screen keeps working every frame for as long as it is open. Its slider animation finishes within about a second, yet the per-frame step keeps running afterwards: it grows the step size, reads all three slider values and compares them with their targets on every frame, forever. On low-end phones this screen can sit open while the player reads the result. Once all three bars have reached their targets the screen should do no per-frame work. The fill must look the same: the same growing step, frame timing and final values.

Today the slider fill lives in `Update`. Every frame it adds 0.0005 to `factor`. It then checks each of `poss`, `pass` and `attack` against its target and adds `factor` to any slider that is still below. Nothing ever ends this. Once the targets are reached, the comparisons keep failing and `factor` keeps growing, and Unity keeps calling the method every frame until the root object is destroyed. That costs a managed call per frame, three `Slider.value` reads and three float comparisons. The player gets nothing back from it after roughly the first second.

A concrete case shows how short the useful part is. Take a 3-1 win with 6 own and 3 other passes. The goal difference is 2, so `possValue` is 0.55. `passValue` is 6 / 10 = 0.6 and `attackValue` is 3 / 4 = 0.75. After frame n a slider that is still filling holds 0.0005 × n(n+1)/2. The possession bar crosses 0.55 at frame 47, passing crosses 0.6 at frame 49 and attack crosses 0.75 at frame 55. From frame 56 onward, the present code does the full check on every frame and changes nothing.

A goalless draw with no passes is worse. `attackRatio` becomes 0 / 0 in floats, which is NaN. `passRatio` becomes 0 / 1 = 0. Neither bar ever moves, because `attack.value < NaN` and `0 < 0` are both false. Both comparisons still run on every frame for the whole life of the screen. Only possession, with a target of 0.3, actually fills.

What I want is an animation that ends by itself. I see three ways to get there. The first keeps `Update` and adds a "finished" flag with an early return. That still leaves Unity calling into the script every frame, so it only trims the body. The second sets `enabled = false` once everything is settled. That stops the calls, but this same component also receives the button handlers and `OnDestroy`. I would rather not tie the screen's buttons to the enabled state of its behaviour when I can avoid it. The third option runs the fill as a coroutine started from `Start`. The routine steps once per frame and simply returns when no slider is still filling. I am taking the third option. It removes the per-frame call entirely once the bars settle, leaves the component enabled, and needs only `System.Collections`, which the file already imports for `IEnumerator`.

Inside the routine, I keep one bool per slider: `possFilling`, `passFilling` and `attackFilling`. Each starts true. On each pass the routine grows `factor` exactly as `Update` did. For every slider still marked as filling, it does the same `value < target` check as before and adds `factor` when the check holds. When the check fails, the flag drops and that slider is never read again. The loop runs while any flag is set and yields `null` at the end of each pass. The order within a frame is the same as before: grow, then check and add, for possession, passing and attack in turn.

Timing has to match the old behaviour. `StartCoroutine` runs the body immediately up to the first `yield`. I start it as the last statement of `Start`, after every target has been set. The first step therefore happens in the same frame as `Start`, just as the first `Update` did. Later steps resume once per frame. The one difference is the ending. The frame where the last flag drops does no addition, and the routine exits on the following resume. That is one frame of trivial work, after which there is nothing more to do.

`yield return null` is not scaled by `Time.timeScale`, just like `Update`. This matters because `nextMatchButtonClicked` and `QuitMatchButtonClicked` both reset the time scale to 1 before leaving, so it is probably 0 while this screen is up. A `WaitForSeconds` loop would have frozen in that case. The per-frame yield does not.

The NaN case keeps its present meaning. A target that is not a number never compares as above the slider, so the slider's flag drops on the very first pass and the bar stays at 0. The same holds for a pass target of exactly 0. In the goalless example, the routine settles to a single active slider right away and ends once possession passes 0.3. At frame 34 that value is 0.2975, and at frame 35 it is 0.315. After that, nothing runs at all.

I will correct the doc comment while I move it. It claims 0.0005 × n(n+1)/2 first exceeds 0.3 at n = 34, but that product is 0.2975 at 34 and 0.315 at 35. The new comment will say about 35 frames. It will also say that the last step can overshoot, which is still true because the addition happens after the check. Finally, it will note that a target that is not a number leaves its slider alone.

There is one real behavioural edge. The old `Update` would refill a slider that dropped back below its target after settling, for example if the player dragged it. The routine does not, because a dropped flag stays down. The bars on this screen are built as display bars and are only written by this script, so this is probably unreachable. Still, the tests should not expect a settled bar to recover. A related edge is deactivation. Unity stops coroutines when the object is deactivated, and they do not restart on reactivation. This screen is destroyed rather than hidden, through `Destroy( transform.root.gameObject )` or a scene load, so that should not arise either. Destroying the object also stops the routine, so `OnDestroy` needs no extra cleanup.

The leave handlers read `poss.value`, `pass.value` and `attack.value` directly when storing possession, passing and attack. That reading does not change. If the player leaves before the bars settle, the partly filled values are still what gets stored, so the existing comment in `nextMatchButtonClicked` stays accurate. `factor` is still a field and is still only touched by the fill step. Its comment should say that it stops growing once the routine ends, rather than growing forever.

Some comments go stale with this change. The file header says `Update` animates the sliders, and the comment on the target fields says `Update` keeps raising them. Both have to name the fill routine instead, and the header should say that the routine ends once all three sliders are there. `Update` disappears completely. It is a Unity message method and is private, so nothing outside the class can rely on it, and the fields wired up by the menu builder are untouched.

A test should pin down several things. For the 3-1 case above, each slider must cross its target on the same frame as before: 47, 49 and 55. The final values must match the old code exactly, overshoot included. A 0-0 match with no passes must leave the attack and passing bars at 0 while possession reaches at least 0.3. Once every flag has dropped, the routine must no longer be running. Leaving through either button mid-fill must still store the partial slider values.

@@ -2,7 +2,8 @@
  * Runs the results screen after a tournament match. Start reads GameConstants.winner to choose the
  * result panel and texts, credits the match coins, records goals, saves the winning team and
  * advances and saves either the match counter or the knockout counter. It also sets slider
- * targets, and Update animates the three sliders toward them. The next and quit handlers first
+ * targets and starts a fill routine that animates the three sliders toward them, ending once
+ * all three are there. The next and quit handlers first
  * update tournamentTeam points and records while wcknockoutMatch is 0. The restart path goes
  * through an alert dialog whose static confirm event this component subscribes to and unsubscribes
  * from. The slider values reached when leaving are stored through GameConstants setters.
@@ -37,7 +38,8 @@
 	public	Slider pass;
 	public Slider attack;
 	/// <summary>
-	/// Targets set once in Start; Update keeps raising each slider while it is below its target.
+	/// Targets set once in Start; the fill routine keeps raising each slider while it is below
+	/// its target.
 	/// </summary>
 	float possValue;
 	float passValue;
@@ -46,7 +48,7 @@
 	public GameObject DoubleCoinBase;
 	/// <summary>
 	/// Per-frame step that itself grows by 0.0005 every frame, so the sliders fill faster and
-	/// faster.
+	/// faster. It stops growing when the fill routine ends.
 	/// </summary>
 	float factor;
 	
@@ -191,28 +193,53 @@
 			}
 		}
 		
-		
-	}
-	
-	/// <summary>
-	/// Each frame adds the growing factor to every slider still below its target. A 0.3 target
-	/// needs about 34 frames, since 0.0005 × n(n+1)/2 first exceeds 0.3 at n = 34. The last step
-	/// can carry a slider past its target.
-	/// </summary>
-	void Update()
-	{
-		factor += 0.0005f;
-		if( poss.value < possValue )
-		{
-			poss.value +=  factor;
-		}
-		if( pass.value < passValue )
-		{
-			pass.value +=  factor;
-		}   
-		if( attack.value < attackValue )
-		{
-			attack.value +=  factor;
+		// Runs after the targets above are set. The routine stops on its own once every slider has
+		// reached its target, so the settled screen does no per-frame work.
+		StartCoroutine (FillSliders ());
+		
+		
+	}
+	
+	/// <summary>
+	/// Each frame adds the growing factor to every slider still below its target, and the routine
+	/// ends once no slider is below its target, so a settled screen costs nothing per frame. A 0.3
+	/// target needs about 35 frames, since 0.0005 × n(n+1)/2 first reaches 0.3 at n = 35. The
+	/// last step can carry a slider past its target. A slider whose target is not a number, as
+	/// the attack target is after a goalless match, never counts as below it and is left alone.
+	/// </summary>
+	IEnumerator FillSliders()
+	{
+		bool possFilling = true;
+		bool passFilling = true;
+		bool attackFilling = true;
+		while( possFilling || passFilling || attackFilling )
+		{
+			factor += 0.0005f;
+			if( possFilling )
+			{
+				possFilling = poss.value < possValue;
+				if( possFilling )
+				{
+					poss.value +=  factor;
+				}
+			}
+			if( passFilling )
+			{
+				passFilling = pass.value < passValue;
+				if( passFilling )
+				{
+					pass.value +=  factor;
+				}
+			}
+			if( attackFilling )
+			{
+				attackFilling = attack.value < attackValue;
+				if( attackFilling )
+				{
+					attack.value +=  factor;
+				}
+			}
+			yield return null;
 		}
 		
 	}
